A historical pension row keeps the plain and APC amounts apart, for employer and employee, and offers nothing that brings them together. Anyone showing pension history has to add nullable amounts by hand, and one missing amount blanks the whole sum. Since to-date amounts start at zero and per-period amounts start as null, it is also awkward to tell whether a row holds any pension at all.

The row should give the employer total for the period, the employer, employee and combined totals to date, and say whether it carries any per-period or any to-date figure. Existing columns, defaults and copying must stay unchanged.

The entity today is a plain carrier of eight nullable amounts. EmployerPensionAPCPerPeriod, EmployerAPCTD and EmployeeAPCTD are each a Double? with an AccessColumnSource string and nothing more. The APC amounts sit beside the plain ones as separate columns, so the figure a reader of a payslip usually wants, plain and APC together, has to be assembled by whoever holds the row.

Assembling it is easy to get wrong because of how C# treats nullable arithmetic. If EmployerPensionTD is 1200.5 and EmployerAPCTD is null, the obvious expression EmployerPensionTD + EmployerAPCTD is null, not 1200.5. A row for somebody with an ordinary pension and no APC amount then looks as if it had no pension at all. The opposite shortcut, defaulting every null to zero, loses the difference between a row with no figures and a row whose figures are zero.

The starting values add a second trap. The constructor's comment says that only the four to-date totals start at zero, while the per-period ones start as null. A test for null therefore says a fresh entity has to-date pension and no per-period pension, although neither half holds anything. A caller needs to know about that asymmetry to ask a simple question correctly, and the class that causes it is the right place to answer it.

So I want the entity itself to do the addition and answer the presence question. Four totals make sense: the employer for the period, the employer to date, the employee to date, and both sides to date. Two yes or no answers go with them, one for the per-period amounts and one for the to-date amounts. I keep those two separate because a row with nothing in this period but a balance to date is a perfectly ordinary one, and a single answer would hide it.

I deliberately leave out an employee total for the period. The per-period names give me EmployeePensionAPCPerPeriod, but the only other candidate is PensionIncPerPeriod, and its name does not say whether it is the plain employee amount or already includes something else. Adding the two might count money twice. I would rather say in the comment why that total is absent than offer a number I cannot justify from the names.

The rule for missing values belongs in one small helper, AddAmounts. When both inputs are null it returns null; otherwise it treats a missing one as zero and adds. With 1200.5 and null it gives 1200.5, and with 120.5 and 30.25 it gives 150.75. With null and null it stays null, so a caller can still show a blank instead of a zero. The combined to-date total is the same helper applied to the employer and employee totals, so the rule carries through without a second version of it.

Walking a new entity through the new members shows how they fit the defaults. GetEmployerPensionPerPeriodTotal returns null, because neither employer per-period amount is set. The three to-date totals return 0, because their inputs start at zero. HasPensionPerPeriod and HasPensionTD both return false, which is the answer that a null check on the raw amounts gets wrong for the to-date half.

The presence checks look at each amount and not at the totals. Suppose a correction leaves EmployerPensionTD at 100 and EmployerAPCTD at -100, with the employee side at zero. The employer total is 0, but the row does carry pension figures that somebody may need to see, so HasPensionTD returns true. Testing the sum against zero would hide exactly the sort of row that deserves attention. Any negative amount counts as a figure for the same reason.

I considered making the totals get-only properties, which would read slightly better next to the amounts. The trouble is that code which walks the public properties of an entity, for binding, serialising or column mapping, would then meet new ones. ParentIdentityType shows that a property without a column attribute is tolerated somewhere, but I would have to check every such walker to be sure. Methods stay out of that shape altogether, so I choose them. They are virtual, in line with the other public members of the entity around them.

Another option is to store the totals as fields and refresh them whenever an amount changes. That would mean replacing the automatic properties with hand-written setters and deciding what a copied entity carries. Computing on request costs one or three additions and can never be out of step with the amounts, so there is no reason to hold extra state.

Nothing in the copying needs to move. Clone already assigns the amounts the totals are built from, so a copy gives the same totals as its source at the moment of copying and goes its own way afterwards. I only add a sentence to its comment, so that the next person does not wonder why the totals are missing from the initializer. The sibling entities and identifiers across the domain services declare their own Clone methods, and since the signature here is untouched, nothing about that shared pattern shifts.

The amounts are doubles, and I do not round the sums. Two amounts with pence can give a result with the usual binary tail, and the place that formats money is probably where rounding already happens. Rounding here would build in a number of decimals that nothing in this class states. It would also make the combined total depend on the order in which roundings were applied.

Some comments have to keep pace. The file's opening comment describes what the entity does, so it should mention the totals and say that they are not columns. The constructor's comment explains the split between zero and null, and that is the natural spot to say how the totals start, because it follows directly from those defaults. The existing remarks about which amounts are copied remain true as they are.

A test should pin the missing-value rule from each side: first amount only, second amount only, both, and neither. It should check that a fresh entity gives null for the employer per-period total, 0 for each to-date total and false from both checks. The 100 and -100 row should give a zero employer total to date together with a true HasPensionTD. A row with only PensionIncPerPeriod set to 50 should answer true for the period while its employer total stays null. Finally, a clone should give the same totals as its source, and changing an amount on the clone should leave the source's totals where they were.

@@ -4,7 +4,8 @@
  * pattern as the historical payslip entity: a key object in UID, a CompanyIdentifier as Parent,
  * and a Validate that checks the UID before passing through EntityValidator results. Its Clone and
  * GetHashCode work over the column values only. The identifier bases Equals, GetHashCode and Clone
- * on its two key columns.
+ * on its two key columns. The entity can also add its plain and APC amounts together and say
+ * whether it holds any pension figure; these answers are worked out on request and are not columns.
  */
 namespace SDK.DomainServices
 { 
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Only the four to-date totals start at zero. The four per-period amounts start as null,
-        /// so a new entity reports EmployerPensionTD as 0 but PensionIncPerPeriod as null.
+        /// so a new entity reports EmployerPensionTD as 0 but PensionIncPerPeriod as null. The
+        /// combined totals follow suit: those to date start at 0, and the employer total for the
+        /// period starts as null.
         /// </summary>
         public ViewOnlinepayslipsHistoricalPensionDataEntity()
         {
@@ -63,6 +66,17 @@
         public virtual Double?     EmployerPensionAPCPerPeriod { get; set; } 
 
         /// <summary>
+        /// EmployerPensionPerPeriod plus EmployerPensionAPCPerPeriod. One missing amount counts as
+        /// zero, and the result is null only when both are missing. There is no employee
+        /// counterpart, because the name PensionIncPerPeriod does not say whether that amount
+        /// already includes the APC part.
+        /// </summary>
+        public virtual Double? GetEmployerPensionPerPeriodTotal()
+        {
+            return AddAmounts(this.EmployerPensionPerPeriod, this.EmployerPensionAPCPerPeriod);
+        }
+
+        /// <summary>
         /// From here on, the property names differ from their column strings: EmployerPensionTD is
         /// tied to "PensnEmployerTD", and EmployerAPCTD and EmployeeAPCTD to "PensAPCEmployerTD"
         /// and "PensAPCEmployeeTD".
@@ -78,6 +92,33 @@
 
         [AccessColumnSource("PensAPCEmployeeTD")]
         public virtual Double?     EmployeeAPCTD { get; set; } 
+
+        /// <summary>
+        /// EmployerPensionTD plus EmployerAPCTD. One missing amount counts as zero, and the result
+        /// is null only when both are missing.
+        /// </summary>
+        public virtual Double? GetEmployerPensionTDTotal()
+        {
+            return AddAmounts(this.EmployerPensionTD, this.EmployerAPCTD);
+        }
+
+        /// <summary>
+        /// EmployeePensionTD plus EmployeeAPCTD. One missing amount counts as zero, and the result
+        /// is null only when both are missing.
+        /// </summary>
+        public virtual Double? GetEmployeePensionTDTotal()
+        {
+            return AddAmounts(this.EmployeePensionTD, this.EmployeeAPCTD);
+        }
+
+        /// <summary>
+        /// The employer and employee totals to date taken together. The result is null only when
+        /// all four to-date amounts are missing.
+        /// </summary>
+        public virtual Double? GetPensionTDTotal()
+        {
+            return AddAmounts(this.GetEmployerPensionTDTotal(), this.GetEmployeePensionTDTotal());
+        }
 
         
         /// <summary>
@@ -137,6 +178,29 @@
 				return typeof(CompanyIdentifier);
 			}
         }
+
+        /// <summary>
+        /// True when at least one of the four per-period amounts is present and not zero.
+        /// </summary>
+        public virtual bool HasPensionPerPeriod()
+        {
+            return HasAmount(this.PensionIncPerPeriod)
+                || HasAmount(this.EmployerPensionPerPeriod)
+                || HasAmount(this.EmployeePensionAPCPerPeriod)
+                || HasAmount(this.EmployerPensionAPCPerPeriod);
+        }
+
+        /// <summary>
+        /// True when at least one of the four to-date amounts is present and not zero. Each amount
+        /// is looked at by itself, so amounts that cancel each other out still count.
+        /// </summary>
+        public virtual bool HasPensionTD()
+        {
+            return HasAmount(this.EmployerPensionTD)
+                || HasAmount(this.EmployeePensionTD)
+                || HasAmount(this.EmployerAPCTD)
+                || HasAmount(this.EmployeeAPCTD);
+        }
         
 		/// <summary>
 		/// Runs lazily as an iterator. A null UID yields one "UID" result before the
@@ -158,7 +222,8 @@
 
 		/// <summary>
 		/// Copies the eight amounts into an entity built by the parameterless constructor. The uid
-		/// and parent fields come from the new object's initializers, not from this one.
+		/// and parent fields come from the new object's initializers, not from this one. The
+		/// combined totals need no copying, since they are worked out from the amounts on each call.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -173,6 +238,29 @@
 			EmployerAPCTD = this.EmployerAPCTD,
 			EmployeeAPCTD = this.EmployeeAPCTD,
 			};
+		}
+
+		/// <summary>
+		/// Adds two amounts, counting a missing one as zero. Two missing amounts give null, so that
+		/// "no figure" stays distinct from a figure of zero. The sum is not rounded.
+		/// </summary>
+		private static Double? AddAmounts(Double? first, Double? second)
+		{
+			if (!first.HasValue && !second.HasValue)
+			{
+				return null;
+			}
+
+			return first.GetValueOrDefault() + second.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Treats null and zero alike, because the to-date amounts start at zero while the
+		/// per-period amounts start as null. A negative amount counts as a figure.
+		/// </summary>
+		private static bool HasAmount(Double? amount)
+		{
+			return amount.GetValueOrDefault() != 0d;
 		}
 
 		/// <summary>
